When one of the energy checks on the level map fails, the failure gives little more than two numbers, such as 4 and 3. It doesn't say which moment of the scenario went wrong or what refill state the game had saved, and a failed move from the menu to the map shows none of the game's output. Failures should explain themselves: name the moment, give the expected and actual energy, and show the state needed to diagnose them. Impossible pause times in a scenario should also be rejected clearly. Every existing expectation must stay as strict as it is.

The energy checks all compare a literal with `Economy.SET_GET_TOTAL_ENERGY_OF_GAME` through `Assert.Equal`. That is correct as a check, but the failure only carries the two values. The resume scenario makes this worst: it checks the energy four times, and two of those checks expect the same 4, one after 11 more minutes away and one in a new cycle. If either gives 3, the text is the same, and only the line number in the stack trace tells them apart.

Even with the line number, the cause stays hidden. The scenarios set or read saved values such as `energyDownStatus`, `lifeRestoreStatus`, `isTimerRunningForEnergy` and `energyTimeToStore`, and the refill is probably worked out from them. When a unit is counted twice or not at all, the first question is what those values hold at that moment. Today somebody has to rerun the scenario with extra printing to find out, which is slow for tests that turn on elapsed time.

The move to the map has a similar gap. `ToMap` ends by comparing `Player.ActiveScene` with 1, so a menu that doesn't react reports a scene number and nothing else. Yet the method holds `output`, which it is about to return, and the notification check searches that same list for its line. Those lines are the most likely place for a clue, so they belong in both failures. If the list is empty, the message should say so, because a heading followed by nothing reads like a formatting mistake.

I want one helper for the energy, `AssertEnergy`, which takes the expected value and a short phrase for the moment. The alternative is to write a message at every call, but eight checks would then repeat the same state and drift apart. The phrase is the only part that truly differs between calls, so it is the only text the caller supplies. The comparison stays exact equality, and the energy is read once into a local so the value checked is the value reported. The saved values are read with `PlayerPrefs.GetInt`, the call the timer check already makes, so gathering them doesn't alter the scenario.

Take the second resume, `Away(32, 11)`, and suppose the game wrongly leaves the energy at 3. At present the failure says that 4 is expected and 3 is found. With the helper it begins "Energy after 11 more minutes away: expected 4, got 3." and goes on with the four saved values by name. A wrong `lifeRestoreStatus` then shows up right beside the wrong energy. When the energy is 4, the check passes under both forms.

`Away` has a quieter problem. It takes two ints, `sinceCycle` and `sincePause`, and nothing stops a caller from swapping them. `Away(10, 21)` currently writes a pause that is 21 minutes old into a cycle that began 10 minutes ago, a state these scenarios don't mean to describe, and whatever energy comes out looks like a fault in the game. I want that call to throw an `ArgumentException` that states both times before the game is paused or any time is saved. A negative pause would lie in the future, so it is refused too. Equal values stay allowed, since a pause at the very start of a cycle makes sense. The three calls in the resume scenario, with 21 and 10, 32 and 11, and 12 and 11, all pass the guard.

The two remaining checks in the low-energy scenario need the same care. The notification check keeps its predicate, with both the `[notification]` prefix and the "Energy is full" text, and gains a sentence about what should have happened plus the game's output. The timer check still demands 0, and its message gives the value found. I don't fold the timer into `AssertEnergy`, because the timer is only expected to be stopped at that one point and a shared check would claim too much elsewhere.

One cost is that messages passed to `Assert.True` are built even when the check passes. That means a handful of integer reads and a joined list a few times per scenario, which is negligible next to simulating minutes of play. Building them lazily would need a branch around each assertion and would make the helper harder to read for no useful gain.

No separate test of the messages seems worthwhile, since the helpers exist only to serve these scenarios. What matters is that every expected number, wait and pause length stays as it is, so the scenarios pin down the same behaviour as before. Temporarily changing one expected value is enough to confirm that the text reads well.

@@ -20,14 +20,39 @@
         foreach (KeyValuePair<string, string> kv in strings ?? new Dictionary<string, string>()) PlayerPrefs.SetString(kv.Key, kv.Value);
         Player.Wait(2);
         Play.Tap("Canvas/PlayButton", 5);
-        Assert.Equal(1, Player.ActiveScene);
+        Assert.True(Player.ActiveScene == 1,
+            $"Play should open the map (scene 1), but scene {Player.ActiveScene} is active." + Describe(output));
         return output;
+    }
+
+    /// <summary>The game's output so far, as the end of a failure message.</summary>
+    static string Describe(List<string> output)
+    {
+        if (output.Count == 0) return " The game wrote no output.";
+        return " The game's output:" + Environment.NewLine + string.Join(Environment.NewLine, output);
+    }
+
+    /// <summary>Checks the energy. A failure names the moment in the scenario and shows the saved state
+    /// of the refill cycle.</summary>
+    static void AssertEnergy(int expected, string moment)
+    {
+        int actual = Economy.SET_GET_TOTAL_ENERGY_OF_GAME;
+        Assert.True(actual == expected,
+            $"Energy {moment}: expected {expected}, got {actual}. Saved refill state: "
+            + $"energyDownStatus={PlayerPrefs.GetInt(GameConstants.energyDownStatus)}, "
+            + $"lifeRestoreStatus={PlayerPrefs.GetInt(GameConstants.lifeRestoreStatus)}, "
+            + $"isTimerRunningForEnergy={PlayerPrefs.GetInt(GameConstants.isTimerRunningForEnergy)}, "
+            + $"energyTimeToStore={PlayerPrefs.GetInt(GameConstants.energyTimeToStore)}.");
     }
 
     /// <summary>Pauses the game, moves the cycle's start and the pause back by that many real minutes,
     /// and resumes.</summary>
     static void Away(int sinceCycle, int sincePause)
     {
+        // The pause lies inside the cycle; swapped arguments would look like a wrong refill.
+        if (sincePause < 0 || sincePause > sinceCycle)
+            throw new ArgumentException($"The pause ({sincePause} minutes ago) must lie between "
+                + $"the start of the cycle ({sinceCycle} minutes ago) and now.");
         Player.Pause(true);
         long now = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
         PlayerPrefs.SetString(GameConstants.energyTimeInMiliSecondsForDifference, (now - sinceCycle * 60000L).ToString());
@@ -39,12 +64,15 @@
     public void LowEnergyRefillsOnTheMapAndSetsTheFullNotification()
     {
         List<string> output = ToMap(new Dictionary<string, int> { [GameConstants.totalEnergy] = 4 });
-        Assert.Contains(output, line => line.StartsWith("[notification]") && line.Contains("Energy is full"));
+        Assert.True(output.Exists(line => line.StartsWith("[notification]") && line.Contains("Energy is full")),
+            "The \"Energy is full\" notification should be set while the energy is low." + Describe(output));
         Player.Wait(9 * 60);
-        Assert.Equal(4, Economy.SET_GET_TOTAL_ENERGY_OF_GAME);
+        AssertEnergy(4, "after 9 minutes on the map");
         Player.Wait(2 * 60);
-        Assert.Equal(5, Economy.SET_GET_TOTAL_ENERGY_OF_GAME);
-        Assert.Equal(0, PlayerPrefs.GetInt(GameConstants.isTimerRunningForEnergy));
+        AssertEnergy(5, "after 11 minutes on the map");
+        int timer = PlayerPrefs.GetInt(GameConstants.isTimerRunningForEnergy);
+        Assert.True(timer == 0,
+            $"The refill timer should stop once the energy is full, but isTimerRunningForEnergy is {timer}.");
     }
 
     [Fact]
@@ -60,9 +88,9 @@
         {
             [GameConstants.energyTimeInMiliSecondsToStore] = closed, [GameConstants.energyTimeInMiliSecondsForDifference] = closed,
         });
-        Assert.Equal(4, Economy.SET_GET_TOTAL_ENERGY_OF_GAME);
+        AssertEnergy(4, "on opening the map after 15 minutes closed");
         Player.Wait(5 * 60 + 10);
-        Assert.Equal(5, Economy.SET_GET_TOTAL_ENERGY_OF_GAME);
+        AssertEnergy(5, "after 5 more minutes on the map");
     }
 
     [Fact]
@@ -71,15 +99,15 @@
         // A unit given on the map counts once: 11 minutes on the map, then 10 away.
         ToMap(new Dictionary<string, int> { [GameConstants.totalEnergy] = 1 });
         Player.Wait(11 * 60);
-        Assert.Equal(2, Economy.SET_GET_TOTAL_ENERGY_OF_GAME);
+        AssertEnergy(2, "after 11 minutes on the map");
         Away(21, 10);
-        Assert.Equal(3, Economy.SET_GET_TOTAL_ENERGY_OF_GAME);
+        AssertEnergy(3, "after 10 minutes away");
         // Units given at earlier resumes count once: 11 more minutes away.
         Away(32, 11);
-        Assert.Equal(4, Economy.SET_GET_TOTAL_ENERGY_OF_GAME);
+        AssertEnergy(4, "after 11 more minutes away");
         // Units counted in a finished cycle do not count in the next one.
         ToMap(new Dictionary<string, int> { [GameConstants.totalEnergy] = 3, [GameConstants.energyDownStatus] = 5, [GameConstants.lifeRestoreStatus] = 2 });
         Away(12, 11);
-        Assert.Equal(4, Economy.SET_GET_TOTAL_ENERGY_OF_GAME);
+        AssertEnergy(4, "after 11 minutes away in the next cycle");
     }
 }
